The manufacturer rules can delete one manufacturer by its manufacturerid, with or without a connection index. To delete several by key, a caller must either load full entities into an EntityList or write its own loop over Delete(string) and add up the results. Callers should be able to pass a set of manufacturer ids, optionally with a connection index, and get back the total count from one call. This must not break the existing MMManufacturerRules class or any current call. The call is to be named DeleteByPrimaryKeys.

The interface already lets a caller delete a manufacturer by key through Delete(string manufacturerid) and Delete(string manufacturerid, int? otherConnectionStringIndex). Each returns an int. The only batch deletions take an EntityList of MMManufacturerData. A caller who holds only ids, for example from a selection grid, has to build entities it does not need or repeat the same loop-and-sum code every time. That is the gap I want to close.

The obvious fix would be two more members on the interface next to the other Delete overloads. The file's own comment rules that out. Interface members are implicitly public, every implementer must provide each one, and adding a member breaks every implementer until it supplies it. MMManufacturerRules implements this interface, so I would have to touch a file outside this task. Default interface methods would avoid that, but they need a newer language version and runtime than this code probably targets.

So I am putting a static class, MMManufacturerRulesExtensions, in the same namespace with two extension methods on IMMManufacturerRules. Any code that already has the namespace imported for the interface picks them up without further changes. Both methods rely only on members the interface already declares. The method without an index calls Delete(manufacturerid). The method with an index calls Delete(manufacturerid, otherConnectionStringIndex).

I am not routing the shorter method through the longer one with a null index. Whether Delete(id) and Delete(id, null) behave the same is up to the implementer; they probably do, but nothing here promises it. Calling the exact overload the caller would otherwise call keeps the result identical to a hand-written loop.

I am using a distinct name rather than another Delete overload. Extension methods lose to instance methods, so an existing call like rules.Delete(list) with an EntityList would still bind to the interface member anyway. But a bare Delete(null) is already ambiguous across three instance overloads, and a name that says "by primary keys" reads more clearly beside GetByPrimaryKey. The facade code calls rules.Delete(entity), rules.Delete(list, otherConnectionStringIndex) and similar. None of those calls can bind to the new methods, so they compile and return what they return now.

For edge cases: a null sequence throws ArgumentNullException naming manufacturerids. Without that check, foreach would throw a less helpful NullReferenceException. This needs a using for System, and IEnumerable<string> needs System.Collections.Generic. An empty sequence makes no calls and returns 0. Null or duplicate entries inside the sequence are passed straight to Delete, unchanged. A repeated id will probably return 0 the second time, because the row is already gone, so the total reflects what really happened. The keys are not deleted as one unit. Each Delete runs on its own, and if one throws, the earlier ones stay deleted. I state this in the doc comment so nobody assumes transactional behaviour, which the EntityList overload may or may not provide.

Here is an example. Manufacturers "M01" and "M02" exist and "M99" does not. Today a caller with the array { "M01", "M02", "M99" } has nothing to call directly and must write the loop. With the new method, rules.DeleteByPrimaryKeys(ids) calls Delete("M01"), Delete("M02") and Delete("M99"). If each existing row reports 1 and the missing one reports 0, the result is 2. The same call with index 1 sends that index to every Delete and sums in the same way.

Some comments need updating. The file header describes what the file declares, so it gains a sentence about the extension methods. The interface summary points to the extension class and explains why batch deletion lives there instead of on the contract. The Delete summary tells a reader where to go for several keys.

A test should cover these cases. A stub IMMManufacturerRules that records calls should see one Delete(string) per id, in order, and the method should return the sum of the stub's results. The index method should pass the exact index, including null, to Delete(string, int?). An empty sequence should make no calls and return 0. A null sequence should throw ArgumentNullException. If the stub throws on the second id, the first Delete should already have happened.

@@ -3,14 +3,19 @@
  * string manufacturerid. Each member has a twin ending in int? otherConnectionStringIndex. That
  * type is identical to Nullable<int>, so these signatures have the same shape as the other
  * contracts in this namespace. EntityList comes from the imported SystemFramework.NewCommon
- * namespace, while the entity type is still written with its full namespace.
+ * namespace, while the entity type is still written with its full namespace. The file also
+ * declares extension methods that delete several manufacturers by key on top of Delete(string).
  */
+using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 
 namespace IBusinessRules.His.MedicalMaterialFull
 {
     /// <summary>
     /// The public members of BusinessRules.His.MedicalMaterialFull.MMManufacturerRules.
+    /// Deleting several manufacturers by key is provided by MMManufacturerRulesExtensions below,
+    /// so implementers do not have to supply it.
     /// </summary>
     public interface IMMManufacturerRules
     {
@@ -34,7 +39,8 @@
         /// <summary>
         /// A call through this interface that uses named arguments must use the names declared
         /// here, such as manufacturerid, whatever names the implementing class gives its own
-        /// parameters.
+        /// parameters. To delete several manufacturers by key in one call, use the
+        /// DeleteByPrimaryKeys extension methods.
         /// </summary>
         int Delete(string manufacturerid);
         int Delete(string manufacturerid, int? otherConnectionStringIndex);
@@ -74,4 +80,45 @@
         EntityData.His.MedicalMaterialFull.MMManufacturerData GetByPrimaryKey(string manufacturerid, string sqlText);
         EntityData.His.MedicalMaterialFull.MMManufacturerData GetByPrimaryKey(string manufacturerid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IMMManufacturerRules, so every implementer gets them
+    /// without declaring anything new.
+    /// </summary>
+    public static class MMManufacturerRulesExtensions
+    {
+        /// <summary>
+        /// Calls Delete(string) for each manufacturerid in the order given and returns the sum of
+        /// the results. Each key is deleted in its own call, so the keys are not deleted as one
+        /// unit: if one call throws, the keys before it stay deleted.
+        /// </summary>
+        public static int DeleteByPrimaryKeys(this IMMManufacturerRules rules, IEnumerable<string> manufacturerids)
+        {
+            if (manufacturerids == null)
+                throw new ArgumentNullException("manufacturerids");
+            int count = 0;
+            foreach (string manufacturerid in manufacturerids)
+            {
+                count += rules.Delete(manufacturerid);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Calls Delete(string, int?) with the given otherConnectionStringIndex for each
+        /// manufacturerid in the order given and returns the sum of the results. Each key is
+        /// deleted in its own call, as in the overload without an index.
+        /// </summary>
+        public static int DeleteByPrimaryKeys(this IMMManufacturerRules rules, IEnumerable<string> manufacturerids, int? otherConnectionStringIndex)
+        {
+            if (manufacturerids == null)
+                throw new ArgumentNullException("manufacturerids");
+            int count = 0;
+            foreach (string manufacturerid in manufacturerids)
+            {
+                count += rules.Delete(manufacturerid, otherConnectionStringIndex);
+            }
+            return count;
+        }
+    }
 }
